The generic reader query can already take a GROUP BY part, but the list helpers cannot. Every GetList overload, whether it takes an explicit database, uses the default Db1 or runs in a transaction, always sends no grouping. The Db1 shortcuts also have no grouped reader form at all. A caller who wants aggregated rows, such as counts per status, has to call the full reader overload with an explicit database and convert the reader by hand. They should be able to get grouped results as a dictionary list, in all three flavours, just as they get ungrouped ones today.

Every GetList overload in this class works the same way. It calls a GetReader overload that takes a sortColumns argument, and that overload forwards to the full form with groupBy set to null. The full form is the one that takes both orderBy and groupBy. It exists for an explicit Database and for an IDbTransaction, and nothing in the list layer uses it. The Db1 region only offers the four-argument GetReader and GetList forms. Anyone who needs a GROUP BY must therefore name Database.Db1 explicitly, hold the IDataReader themselves and turn it into dictionaries. That breaks the pattern the class is built on: the caller should get plain dictionaries and never manage a live reader.

What I want is a grouped GetList next to each existing GetList, plus the missing grouped GetReader in the Db1 region. Each grouped GetList takes orderBy and groupBy in the same order as the full GetReader, and comes in both condition shapes, List<ConditionInfo> and string. The database versions hand the reader from the six-argument GetReader straight to ConvertHelper.ReaderToDictionaryList, just like the existing GetList. The Db1 versions forward with Database.Db1, as the rest of that region does. The transaction versions call the transaction GetReader, so the reader is still drained inside the transaction and the caller gets detached rows.

I considered adding an optional groupBy parameter to the existing GetList signatures instead. That would change signatures other code compiles against. Callers already pass positional arguments such as GetList("Clubmed_ResortInfo", "id,ResortName as name", "id", strWhere), and an optional parameter placed before conditions would break them. Adding one after conditions would break the parameter order that the full GetReader already set up. Separate overloads keep every existing call binding exactly as it does now.

Overload resolution needs care because the class already leans on arity and first-parameter type. The new database and transaction GetList overloads have six parameters, while the existing ones have five, so no current call can move to them. The new Db1 overloads have five parameters and start with string tableName. The existing five-parameter forms start with Database or IDbTransaction, and an enum value does not convert to string. So GetReader(Database.WeldaVia_Boss_Order, table, columns, null, where) still binds to the Database form, and GetList(tableName, selectColumns, sortColumns, strWhere) still binds to the four-argument Db1 form. A trailing literal null for conditions would be ambiguous between the List and string forms, but the existing pairs already have that property, so nothing new is introduced.

Here is an example. Today GetList("Order_Status", "Status,COUNT(1) AS Total", "Status", "Status", "IsValid=1") does not compile, because no Db1 GetList takes five strings. Dropping the fourth argument compiles, but the query then has ORDER BY Status and no GROUP BY. With an aggregate next to a plain column, the database will probably reject it. With the new overloads, the call reaches the full reader with orderBy "Status" and groupBy "Status". Each row comes back as a dictionary keyed by Status and Total.

In a transaction, GetList(transaction, "Order_Remarks", "OrderId,COUNT(1) AS Cnt", "OrderId", "OrderId", conditions) now counts remarks per order. Those counts include rows that an earlier Add on the same transaction has inserted but not yet committed. Today the only way to get that is to call GetReader(transaction, ...) with groupBy and convert it manually.

Nothing about writes, audit stamping or logging changes, and the existing GetList and GetReader overloads keep the bodies they have now. A null groupBy passed to the new overloads reaches the data layer exactly as the null from the short forms does today, so it should probably produce the ungrouped query. That is worth checking in the data layer rather than assuming. The summary comment at the top of the Db1 region says its overloads fix the database and forward, and the new ones do exactly that, so it stays accurate. I am adding a short summary on the first grouped GetList so the parameter order is documented once.

A test should pin down three things. A Db1 grouped GetList over a small table returns one dictionary per distinct group value, ordered as requested. The string and List<ConditionInfo> forms return the same rows for equivalent filters. A transaction grouped GetList sees a row added earlier in the same uncommitted transaction. The existing four-argument GetList calls should also be checked to still return what they return today.

@@ -103,6 +103,20 @@
         }
 
         /// <summary>
+        /// Grouped form of GetList: orderBy and groupBy go to the full GetReader overload, and the
+        /// grouped rows are converted by ConvertHelper.ReaderToDictionaryList as above.
+        /// </summary>
+        public static List<Dictionary<string, object>> GetList(Database database, string tableName, string selectColumns, string orderBy, string groupBy, List<ConditionInfo> conditions)
+        {
+            return ConvertHelper.ReaderToDictionaryList(GetReader(database, tableName, selectColumns, orderBy, groupBy, conditions));
+        }
+
+        public static List<Dictionary<string, object>> GetList(Database database, string tableName, string selectColumns, string orderBy, string groupBy, string conditions)
+        {
+            return ConvertHelper.ReaderToDictionaryList(GetReader(database, tableName, selectColumns, orderBy, groupBy, conditions));
+        }
+
+        /// <summary>
         /// Paged query that only accepts a string condition; paging parameters travel in pagedInfo,
         /// and the page plus its metadata come back wrapped in PagedResult&lt;DataSet&gt;.
         /// </summary>
@@ -294,6 +308,16 @@
             return GetReader(Database.Db1, tableName, selectColumns, sortColumns, conditions);
         }
 
+        public static IDataReader GetReader(string tableName, string selectColumns, string orderBy, string groupBy, List<ConditionInfo> conditions)
+        {
+            return GetReader(Database.Db1, tableName, selectColumns, orderBy, groupBy, conditions);
+        }
+
+        public static IDataReader GetReader(string tableName, string selectColumns, string orderBy, string groupBy, string conditions)
+        {
+            return GetReader(Database.Db1, tableName, selectColumns, orderBy, groupBy, conditions);
+        }
+
         public static List<Dictionary<string, object>> GetList(string tableName, string selectColumns, string sortColumns, List<ConditionInfo> conditions)
         {
             return GetList(Database.Db1, tableName, selectColumns, sortColumns, conditions);
@@ -302,6 +326,16 @@
         public static List<Dictionary<string, object>> GetList(string tableName, string selectColumns, string sortColumns, string conditions)
         {
             return GetList(Database.Db1, tableName, selectColumns, sortColumns, conditions);
+        }
+
+        public static List<Dictionary<string, object>> GetList(string tableName, string selectColumns, string orderBy, string groupBy, List<ConditionInfo> conditions)
+        {
+            return GetList(Database.Db1, tableName, selectColumns, orderBy, groupBy, conditions);
+        }
+
+        public static List<Dictionary<string, object>> GetList(string tableName, string selectColumns, string orderBy, string groupBy, string conditions)
+        {
+            return GetList(Database.Db1, tableName, selectColumns, orderBy, groupBy, conditions);
         }
 
         public static PagedResult<DataSet> GetPagedList(string tableName, string selectColumns, string sortColumns, string conditions, PagedInfo pagedInfo)
@@ -611,6 +645,16 @@
         public static List<Dictionary<string, object>> GetList(IDbTransaction transaction, string tableName, string selectColumns, string sortColumns, string conditions)
         {
             return ConvertHelper.ReaderToDictionaryList(GetReader(transaction, tableName, selectColumns, sortColumns, conditions));
+        }
+
+        public static List<Dictionary<string, object>> GetList(IDbTransaction transaction, string tableName, string selectColumns, string orderBy, string groupBy, List<ConditionInfo> conditions)
+        {
+            return ConvertHelper.ReaderToDictionaryList(GetReader(transaction, tableName, selectColumns, orderBy, groupBy, conditions));
+        }
+
+        public static List<Dictionary<string, object>> GetList(IDbTransaction transaction, string tableName, string selectColumns, string orderBy, string groupBy, string conditions)
+        {
+            return ConvertHelper.ReaderToDictionaryList(GetReader(transaction, tableName, selectColumns, orderBy, groupBy, conditions));
         }
 
         /// <summary>
